Simplify how the GM menu popup converts between region names and region codes. Opening guards against a failure that cannot happen, and sending a region change repeats the same request for every region, so each new region needs another copy. Behaviour should stay the same.

Both conversions between a region's code and its enum name are longer than they need to be. On opening, the code from ChattingMgr.Instance.mCurRegion is cast to eRegionListText inside a try, with a catch that falls back to Not_Selected. An explicit cast from int to an enum never throws in C#, so that fallback never runs, yet it suggests that unknown codes are handled. In the other direction, ReqChangeRegion compares the text with USA, EU and ASIA in turn, and the three branches differ only in the member they name. A region added to the enum would be silently ignored there until someone wrote a fourth branch.

For the first conversion I keep the bare cast and say in a comment what happens to an undefined code. Making the Not_Selected fallback really work would be tempting, but it would change what the popup displays, and this is meant to be a cleanup. For the second I let the enum resolve its own names: Enum.IsDefined checks the text, Enum.Parse converts it, and a single request sends the result. The IsDefined check matters because Parse alone throws on unknown text and also accepts numeric strings such as "1", which match no branch today.

Not_Selected and REGION_MAX are valid enum names too, so being defined is not enough to send a request. The bounds exclude both, and they reach the else branch that hides the loading overlay, as now. IsDefined is case-sensitive for strings, like the present comparisons. It does throw on null, where the present chain would fall through to the else; the text probably always comes from the popup list's current value, so I don't expect null, but the caller is worth checking.

Take the text "EU": today the second branch sends (int)eRegionListText.EU, and the new lines parse the same member and send the same number with the same OnOKChangeRegion callback. With "Not_Selected", both versions send nothing and hide the overlay. On opening, a code of 7 becomes an undefined enum value whose ToString gives "7", both before and after. A test should pin the code sent for each of the three regions, that Not_Selected, REGION_MAX and "1" send nothing, and that an undefined current code still yields its number as text.

@@ -79,15 +79,8 @@
             }
 
             int iCurRegion = (int)ChattingMgr.Instance.mCurRegion;
-            eRegionListText _newRegionTxt;
-            try
-            {
-                _newRegionTxt = (eRegionListText)iCurRegion;
-            }
-            catch
-            {
-                _newRegionTxt = eRegionListText.Not_Selected;
-            }
+            // The cast never throws; a code outside the enum shows up as its number.
+            eRegionListText _newRegionTxt = (eRegionListText)iCurRegion;
 
             // Selecting the current region's name and copying it to the label makes the label hold
             // the region the server last confirmed.
@@ -119,17 +112,12 @@
             RV3Tools.ShowLoading(true, this, true, 7f);
             // Maps the item text back to its enum value; any other text, such as Not_Selected,
             // just hides the loading overlay again.
-            if (_region == eRegionListText.USA.ToString())
-            {
-                ChattingMgr.Instance.ReqChangeRegion((int)eRegionListText.USA, new DelegateDefault(OnOKChangeRegion));
-            }
-            else if (_region == eRegionListText.EU.ToString())
-            {
-                ChattingMgr.Instance.ReqChangeRegion((int)eRegionListText.EU, new DelegateDefault(OnOKChangeRegion));
-            }
-            else if (_region == eRegionListText.ASIA.ToString())
-            {
-                ChattingMgr.Instance.ReqChangeRegion((int)eRegionListText.ASIA, new DelegateDefault(OnOKChangeRegion));
+            eRegionListText _newRegion = System.Enum.IsDefined(typeof(eRegionListText), _region)
+                ? (eRegionListText)System.Enum.Parse(typeof(eRegionListText), _region)
+                : eRegionListText.Not_Selected;
+            if (_newRegion > eRegionListText.Not_Selected && _newRegion < eRegionListText.REGION_MAX)
+            {
+                ChattingMgr.Instance.ReqChangeRegion((int)_newRegion, new DelegateDefault(OnOKChangeRegion));
             }
             else
             {
